The theory panel's context hands the layout an equation text for each row, and a height for the primary and secondary ones, but nothing says whether a row has anything to draw. A theory without a secondary or tertiary equation therefore leaves the layout no simple way to close the gap. We want the context to tell bindings, for the primary, secondary and tertiary rows, whether each is worth showing: it has text and, where it carries a height, that height is above zero. The answer must stay current whichever value changes first, and the existing properties must keep working as they do.

Each property in this context is a thin wrapper: the getter returns a field and the setter passes the new value to SetField. That suits values the layout displays directly, such as PrimaryEquation or SecondaryEquationHeight. It does not suit a question that depends on those values, and "does this row have anything in it" is such a question. Today a binding receives the string and the number and has to work out the answer itself.

The need shows most in the rows a theory can do without. If a theory has no tertiary equation, TertiaryEquation is presumably an empty string, and the view bound to it still takes part in the layout. A row with a fixed height is worse, because an empty SecondaryEquation beside a SecondaryEquationHeight of 40 describes forty units of blank space. Nothing in the context says that the row should collapse.

One remedy is a converter in the layout that turns text into visibility. It would work for the tertiary row, which has only text here, but the primary and secondary rows need two inputs, text and height, and a plain value converter takes one. The rule would also end up spread over markup while the values it depends on live in this class. Keeping it beside the values is simpler and easier to test.

Another remedy is three more ordinary properties that the panel code fills in. The header comment says that TheoryPanel.SetContext writes every property on each call, so that would fit the present pattern. It would also add three values that can disagree with the text they describe, and every writer would have to remember them. I prefer that the context derives them, so a contradictory state cannot be set from outside.

So I add IsPrimaryEquationVisible, IsSecondaryEquationVisible and IsTertiaryEquationVisible, each with a public getter and a private setter. The private setter calls SetField in the same form as the other setters do. This matters because SetField takes no property name in these calls, so it probably picks the name up from the calling member. Assigning through a real property keeps that working, whereas calling SetField from a helper method would probably announce the helper's name instead.

The setters of the values that feed a row then refresh that row's answer after storing the new value. For the primary and secondary rows the text setter and the height setter both do this, through one small update method per row. For the tertiary row the text is the only input, so its setter assigns the answer directly. The rule for text plus height sits in a single static helper, HasContent, so the two rows cannot drift apart.

Order is the first edge case. I do not want to depend on whether the panel writes the text or the height first. Suppose the secondary row is empty with height 0, and then SecondaryEquation becomes "q = 1" and SecondaryEquationHeight becomes 40. Under the present lines both values are stored and nothing else happens. Under the new lines the text setter evaluates "q = 1" with 0 and the row stays hidden, then the height setter evaluates "q = 1" with 40 and the row becomes visible. With the writes swapped, the first step sees an empty text with 40 and stays hidden, and the second step ends in the same place.

The other direction matters as much, because one context object can move from a theory with a secondary equation to one without. With "q = 1" and 40 in place, setting SecondaryEquation to "" makes IsSecondaryEquationVisible false at once, even if the height stays at 40. Today the same write leaves only an empty string next to a height of 40. Moving between two theories that both fill the row never passes through hidden as long as each intermediate pair still has text and a positive height, so the layout has no reason to flicker.

For the text test I use string.IsNullOrEmpty and not the whitespace variant. A null text has nothing to draw and should hide the row just as "" does, and the present setters accept null without complaint. A text made of a single space is different: someone may pass it deliberately to keep the row's room, and hiding it would override that choice. For the height the test is strictly greater than zero, so 0 hides the row and 0.5 shows it. A negative value also hides it. Xamarin.Forms uses -1 as an unset size request, so it is worth checking that the panel never sends that here; scaled heights should probably always be positive.

The quaternary row stays out on purpose. The context holds only a width for it, in QuaternaryEquationWidth, and a width says how much room an entry gets, not whether there are any entries. Deriving visibility from it would probably report true for a theory with no quaternary entries, which is worse than giving no answer. Font sizes also stay out of the rule, since they affect how a text looks and not whether it exists.

The starting state needs no special handling. The three new fields are plain booleans and begin as false, which matches a tertiary text that starts as "" and heights that start at 0. A binding attached before the first SetContext call therefore sees three hidden rows. The header comment does need care, because it says SetContext writes every one of these properties. That would no longer hold for the derived ones, so the comment now limits the claim to properties with a public setter and explains where the rest come from.

For existing callers the effect is small. TheoryPanel creates the context with a parameterless constructor, and that still works. The five affected properties keep their names, types and getters, and their setters still pass the same value to SetField first. The one thing an observer can notice is an additional change notification for a visibility property when its answer flips. A listener that selects by property name is unaffected. I expect SetField to stay silent when the value is equal, though that is worth confirming in the base class.

The context on its own does not close any gap on screen. The panel's markup still has to bind each equation view's IsVisible to the matching property, and that can follow separately. Until then the panel looks the way it does now, so the two steps do not have to land together. IsVisible normally binds one way, so the private setters should not get in its way.

A test should pin the rule and the order independence. It should start from a new context and expect all three answers false, then fill the secondary row text first and height first and expect true only after the second write each time. It should clear the text while the height stays at 40 and expect false, and set the height to 0 while the text stays and expect false as well. For the tertiary row, "x" should give true, and both "" and null should give false. It should also listen for change notifications and check that the name announced is IsSecondaryEquationVisible, since a wrong name would leave every binding stale without any error.

@@ -1,7 +1,9 @@
 /*
  * Holds the theory panel's display values as bindable properties, each setter going through
  * SetField from NotifyPropertyChangedBase. TheoryPanel.SetContext writes every one of these
- * properties on each call, so the defaults here only describe the panel before its first call.
+ * properties that has a public setter on each call, so the defaults here only describe the panel
+ * before its first call. The equation row visibilities have no public setter: they follow from
+ * the text and height of their row and are refreshed by the setters of those values.
  */
 using Xamarin.Forms;
 
@@ -31,6 +33,12 @@
 		private double _secondaryEquationFontSize;
 		private string _tertiaryEquation = "";
 		private double _quaternaryEquationWidth;
+		/// <summary>
+		/// Equation rows start hidden, matching texts that start empty and heights that start at 0.
+		/// </summary>
+		private bool _isPrimaryEquationVisible;
+		private bool _isSecondaryEquationVisible;
+		private bool _isTertiaryEquationVisible;
 		private bool _isResetStageAvailable = true;
 		private bool _isPublicationAvailable = false;
 		/// <summary>
@@ -61,13 +69,21 @@
 		public string PrimaryEquation
 		{
 			get => _primaryEquation;
-			set => SetField(ref _primaryEquation, value);
+			set
+			{
+				SetField(ref _primaryEquation, value);
+				UpdatePrimaryEquationVisibility();
+			}
 		}
 
 		public double PrimaryEquationHeight
 		{
 			get => _primaryEquationHeight;
-			set => SetField(ref _primaryEquationHeight, value);
+			set
+			{
+				SetField(ref _primaryEquationHeight, value);
+				UpdatePrimaryEquationVisibility();
+			}
 		}
 
 		public double PrimaryEquationFontSize
@@ -79,7 +95,11 @@
 		public double SecondaryEquationHeight
 		{
 			get => _secondaryEquationHeight;
-			set => SetField(ref _secondaryEquationHeight, value);
+			set
+			{
+				SetField(ref _secondaryEquationHeight, value);
+				UpdateSecondaryEquationVisibility();
+			}
 		}
 
 		public double SecondaryEquationFontSize
@@ -91,13 +111,21 @@
 		public string SecondaryEquation
 		{
 			get => _secondaryEquation;
-			set => SetField(ref _secondaryEquation, value);
+			set
+			{
+				SetField(ref _secondaryEquation, value);
+				UpdateSecondaryEquationVisibility();
+			}
 		}
 
 		public string TertiaryEquation
 		{
 			get => _tertiaryEquation;
-			set => SetField(ref _tertiaryEquation, value);
+			set
+			{
+				SetField(ref _tertiaryEquation, value);
+				IsTertiaryEquationVisible = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		public double QuaternaryEquationWidth
@@ -106,6 +134,54 @@
 			set => SetField(ref _quaternaryEquationWidth, value);
 		}
 
+		/// <summary>
+		/// True while the primary row has text and a height above 0. Follows PrimaryEquation and
+		/// PrimaryEquationHeight.
+		/// </summary>
+		public bool IsPrimaryEquationVisible
+		{
+			get => _isPrimaryEquationVisible;
+			private set => SetField(ref _isPrimaryEquationVisible, value);
+		}
+
+		/// <summary>
+		/// True while the secondary row has text and a height above 0. Follows SecondaryEquation and
+		/// SecondaryEquationHeight.
+		/// </summary>
+		public bool IsSecondaryEquationVisible
+		{
+			get => _isSecondaryEquationVisible;
+			private set => SetField(ref _isSecondaryEquationVisible, value);
+		}
+
+		/// <summary>
+		/// True while the tertiary row has text. It has no height of its own here, so it follows
+		/// TertiaryEquation alone.
+		/// </summary>
+		public bool IsTertiaryEquationVisible
+		{
+			get => _isTertiaryEquationVisible;
+			private set => SetField(ref _isTertiaryEquationVisible, value);
+		}
+
+		private void UpdatePrimaryEquationVisibility()
+		{
+			IsPrimaryEquationVisible = HasContent(_primaryEquation, _primaryEquationHeight);
+		}
+
+		private void UpdateSecondaryEquationVisibility()
+		{
+			IsSecondaryEquationVisible = HasContent(_secondaryEquation, _secondaryEquationHeight);
+		}
+
+		/// <summary>
+		/// A row is worth showing only when it has text to draw and a height to draw it in.
+		/// </summary>
+		private static bool HasContent(string equation, double height)
+		{
+			return !string.IsNullOrEmpty(equation) && height > 0;
+		}
+
 		public bool IsResetStageAvailable
 		{
 			get => _isResetStageAvailable;
